MarkAddControl can carry details of one map cell over to another. If it is shown for a new cell without being closed first, and that cell has no mark, the previous cell's mark stays in place. A mark that disappears while the popup is open also stays, as do the city and owner when the tile loses its map object. A city tile with no map object keeps whatever icon was chosen earlier, even after closing. Everything the popup holds should belong to the cell being shown. Such city tiles should use the saved mark's icon, or the empty tile icon when there is none.

The popup is a single control that gets pointed at a cell and then works out a mark, a city, an owner, a name and an icon for it. Each of those lives in a field, and the fields are refreshed under different rules. Some are cleared on show, some on hide, and some only when a matching piece of data turns up. Where the rules leave a gap, a value from an earlier cell survives into the next one.

The mark is the clearest case. UpdateControl looks for an entry in GameState.userMarksList whose MapCell equals _mapCell and assigns _mark only when it finds one. The comment there admits the rest: with no match, _mark keeps its value, which is the default only after HideControl. ShowControl resets _ownerUser and _city but not _mark, so correctness rests on somebody having hidden the popup in between.

Callers do not promise that. Both the map lens and the mark card fetch the control, call Set and go straight to ShowControl, with no HideControl in that chain. If Controls.get hands back the same instance each time, which is probably so, reopening on another cell while the popup is up is enough to trigger the problem.

Take cell 1230045 with a saved mark titled "Depot", followed by a show for cell 1230046, which has no mark. Under the present lines the second FindIndex gives -1, the assignment is skipped, and _mark is still the "Depot" mark of the first cell. Under the new lines ShowControl clears it, and the failed lookup assigns Defaults.UserMark as well, so the second cell starts as an unmarked one.

The failed lookup needs its own handling even with a reset on show. UpdateControl also runs again while the popup is open, as the header says about data arriving later. If a mark vanishes from the list between two refreshes, a reset that happens only on show would not help. An else branch that restores the default makes the field a plain result of the lookup every time.

City and owner have the same shape of gap. They are assigned only when _tileInfo.mapObjectId is positive. A refresh that decodes the tile without a map object leaves the previous _city and _ownerUser standing, although they describe something no longer on that tile. I put both back to their defaults in that situation. Nothing changes for a tile that does have a map object, and the request for a missing owner stays as it is.

The icon is the case that survives even a clean close. HideControl clears the mark, owner, city and name but not _image, and fillImage leaves _image untouched for CITY_PLAYER, CITY_NPC and CITY_NPC_MINE when there is no map object. Suppose the popup shows a level 12 player city and is then closed: _image holds icon_player_city_3_sm. Opened next on a CITY_NPC tile whose mapObjectId is 0, the present lines keep that player city icon. With no earlier popup, the field would simply be empty.

Clearing _image on hide alone would swap a wrong icon for an empty one, which is not a useful answer either. Those three states need a real choice. If the cell already has a mark with an icon, that icon is the best available knowledge, and keeping it means reopening a mark does not alter its picture just because the tile lacks an object. Without such a mark, icon_global_tile_empty_sm is a neutral choice. In the example above the second popup therefore gets icon_global_tile_empty_sm, or the saved icon if the cell is marked.

The fallback checks that _mark.Id is positive and that _mark.Image is not empty. The second condition matters because a mark could probably have been saved with an empty icon through the very gap I describe, and falling back to that would carry the emptiness forward. This also makes the order in UpdateControl important: the mark has to be resolved before fillImage runs, and it is, since the lookup is at the top of the method.

All three city branches need the same fallback, and each currently wraps its work in its own mapObjectId test. Adding three more else branches to that would grow code that already repeats itself, because the player city and the mine spell out the same five-step level ladder. I prefer to rewrite the section so that one helper decides between a numbered icon and the fallback, and another turns a level into its group. Each case then says only which icon family it uses and how its number is found.

The numbers must come out exactly as before. A level below 5 gives 1, 5 to 9 gives 2, 10 to 14 gives 3, 15 to 19 gives 4, and 20 or more gives 5. The ordinary NPC city does not share that ladder: it uses its level directly up to 5 and drops to 1 above that, so level 3 gives icon_npc_city_3_sm and level 7 gives icon_npc_city_1_sm. It is tempting to fold it into the ladder too, but that would change icons on tiles that are working today, so it keeps its own expression.

For the reset I want one method called from both ShowControl and HideControl, rather than two lists of assignments that can drift apart again. It restores the mark, owner, city, name and icon. In ShowControl it runs before the input is cleared and UpdateControl is called, so everything is then worked out from the cell passed to Set. Leaving it only in HideControl would keep the dependence on a prior close, and making Set do the clearing would give a plain setter a side effect on a popup that may already be open.

Three comments would become false and have to follow: the header sentence that lists what HideControl resets, the comment on the mark lookup that says _mark keeps its value, and the summary on fillImage that says the icon keeps its earlier value. The signature of Set and its two mode constants need no attention, so the existing call chains compile and run as they do now.

Tests should pin down the transitions more than single states. Showing a marked cell and then an unmarked one without hiding must end with the default mark, and dropping a mark from the list followed by UpdateControl must do the same. A tile that loses its map object must lose its city and owner. For icons, a city state without an object should be checked with a saved icon, with an empty saved icon and with no mark, each after an unrelated cell was shown. The level boundaries 4, 5, 9, 10, 14, 15, 19 and 20 for player cities and mines, and 5 and 6 for ordinary NPC cities, guard the rewritten numbering.

@@ -3,8 +3,8 @@
  * ShowControl along with the create or edit mode. UpdateControl resolves the cell's saved mark,
  * decodes the tile, and looks up its city and owner, asking the server for any that are missing.
  * The subscriptions bring UpdateControl back when that data arrives. It then works out the
- * suggested name and icon that addMarkButtonClick sends. HideControl resets the mark, city, owner
- * and name.
+ * suggested name and icon that addMarkButtonClick sends. ShowControl and HideControl both reset the
+ * mark, city, owner, name and icon, so nothing carries over from one cell to the next.
  */
 using synelix;
 using dalbelix.communication;
@@ -54,8 +54,8 @@
 			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.City);
 			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.User);
 			
-			_ownerUser = Defaults.User;
-			_city = Defaults.City;
+			// The popup can be shown for another cell without being hidden first.
+			resetCellState();
 
 			// Clearing the input first means fillName, called through UpdateControl, builds a
 			// suggested name instead of keeping earlier typed text.
@@ -69,11 +69,14 @@
 		}
 
 		public override void UpdateControl() {
-			// If no mark matches the cell, _mark keeps its value, which is the default after
-			// HideControl.
+			// If no mark matches the cell, _mark goes back to the default, so a mark that was
+			// removed while the popup is open does not linger.
 			int markIndex = GameState.userMarksList.FindIndex(x => x.MapCell == _mapCell);
 			if (markIndex >= 0) {
 				_mark = GameState.userMarksList[markIndex];
+			}
+			else {
+				_mark = Defaults.UserMark;
 			}
 			
 			Vector2 coords = DALBELIXHelper.getVectorCoordinates(_mapCell);
@@ -93,6 +96,11 @@
 					MyConn.GetData(DALBELIXDataSources.User, _city.UserId);
 				}
 			}
+			else {
+				// The tile holds no map object, so a city found by an earlier refresh is gone.
+				_ownerUser = Defaults.User;
+				_city = Defaults.City;
+			}
 			
 			fillName();
 			fillImage();
@@ -102,11 +110,19 @@
 		}
 
 		public override void HideControl() {
+			resetCellState();
+			base.HideControl();
+		}
+
+		/// <summary>
+		/// Drops everything that was worked out for the cell shown last.
+		/// </summary>
+		private void resetCellState() {
 			_mark = Defaults.UserMark;
 			_ownerUser = Defaults.User;
 			_city = Defaults.City;
 			_name = string.Empty;
-			base.HideControl();
+			_image = string.Empty;
 		}
 
 		public MarkAddControl Set(int mapCell, int showType) {
@@ -117,71 +133,21 @@
 		}
 
 		/// <summary>
-		/// Picks the mark icon from the tile state and level. For the three city states with no map
-		/// object, _image keeps its earlier value.
+		/// Picks the mark icon from the tile state and level. Every state sets _image, so an icon
+		/// chosen for another cell is never kept.
 		/// </summary>
 		private void fillImage() {
-			int level = 0;
 			switch (_tileInfo.state) {
 				case TileObject.CITY_PLAYER:
-					if (_tileInfo.mapObjectId > 0) {
-						level = _tileInfo.level;
-						int newLevel = 0;
-						// Player city icons group levels by fives: below 5 gives 1, 5–9 gives 2,
-						// 10–14 gives 3, 15–19 gives 4, and 20 or more gives 5. For example, level
-						// 12 gives icon_player_city_3_sm.
-						if (level < 5) {
-							newLevel = 1;
-						}
-						else if (level >= 5 && level < 10) {
-							newLevel = 2;
-						}
-						else if (level >= 10 && level < 15) {
-							newLevel = 3;
-						}
-						else if (level >= 15 && level < 20) {
-							newLevel = 4;
-						}
-						else if (level >= 20) {
-							newLevel = 5;
-						}
-						_image = string.Format("icon_player_city_{0}_sm", newLevel.ToString());
-					}
+					_image = getCityImage("icon_player_city_{0}_sm", getLevelGroup(_tileInfo.level));
 					break;
 				case TileObject.CITY_NPC:
-					if (_tileInfo.mapObjectId > 0) {
-						level = _tileInfo.level;
-						int newLevel = 1;
-						// For an NPC city, a level of 5 or less is used as it is, and a level
-						// above 5 falls back to 1. For example, level 3 gives 3 and level 7 gives
-						// 1.
-						if (level <= 5) {
-							newLevel = level;
-						}
-						_image = string.Format("icon_npc_city_{0}_sm", newLevel.ToString());
-					}
+					// For an NPC city, a level of 5 or less is used as it is, and a level above 5
+					// falls back to 1. For example, level 3 gives 3 and level 7 gives 1.
+					_image = getCityImage("icon_npc_city_{0}_sm", _tileInfo.level <= 5 ? _tileInfo.level : 1);
 					break;
 				case TileObject.CITY_NPC_MINE:
-					if (_tileInfo.mapObjectId > 0) {
-						level = _tileInfo.level;
-						int newLevel = 1;
-						if (level < 5) {
-							newLevel = 1;
-						}
-						else if (level >= 5 && level < 10) {
-							newLevel = 2;
-						}
-						else if (level >= 10 && level < 15) {
-							newLevel = 3;
-						}
-						else if (level >= 15 && level < 20) {
-							newLevel = 4;
-						}
-						else if (level >= 20) {
-							newLevel = 5;
-						}
-						_image = string.Format("icon_npc_city_{0}_sm", newLevel.ToString());
-					}
+					_image = getCityImage("icon_npc_city_{0}_sm", getLevelGroup(_tileInfo.level));
 					break;
 				case TileObject.CITY_NPC_DESTROYED:
 					_image = "icon_npc_city_destroyed_sm";
@@ -228,6 +194,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a numbered city icon name. A city tile with no map object has no usable level, so
+		/// it gets the saved mark's icon, or the empty tile icon when there is none.
+		/// </summary>
+		private string getCityImage(string format, int iconNumber) {
+			if (_tileInfo.mapObjectId > 0) {
+				return string.Format(format, iconNumber.ToString());
+			}
+			if (_mark.Id > 0 && !string.IsNullOrEmpty(_mark.Image)) {
+				return _mark.Image;
+			}
+			return "icon_global_tile_empty_sm";
+		}
+
+		/// <summary>
+		/// Groups levels by fives: below 5 gives 1, 5–9 gives 2, 10–14 gives 3, 15–19 gives 4, and
+		/// 20 or more gives 5. For example, a level 12 player city gets icon_player_city_3_sm.
+		/// </summary>
+		private int getLevelGroup(int level) {
+			if (level < 5) {
+				return 1;
+			}
+			if (level < 10) {
+				return 2;
+			}
+			if (level < 15) {
+				return 3;
+			}
+			if (level < 20) {
+				return 4;
+			}
+			return 5;
+		}
+
 		private void fillName() {
 			// Typed text always wins. Without it, a saved mark's title is used. Without a mark,
 			// the city or tile name is used, with the owner's login in brackets, or a localized
